When the user ticks or clears a room in the import view, the room announces the change but its level does not. Anything bound to the level's ToBeImported or RoomsToBeImported can therefore keep showing the old state, for example a level still marked for import after its last room is deselected. The level should announce changes to both whenever one of its rooms' flags is set.

The level's ToBeImported is a derived value: it is true when CanBeImported holds and at least one entry in allRoomsInLevel reports ToBeImported. The only thing the user changes is the flag on a room, and that setter stores the value and calls OnPropertyChanged("ToBeImported") on the room view model alone. The constructor builds the room view models and keeps them, but nothing connects their flags back to the level. The computed value is right whenever somebody reads it; the fault is that nobody is told to read it again. The same goes for the set of rooms the level reports, since it is a filter on the same flag.

Take an importable level with two rooms, both flags true. The level's ToBeImported reads true. Clearing both rooms today raises two notifications, both from rooms, and none from the level, so a binding that fetched true keeps true although the getter would now return false. With the new lines each set also makes the level raise RoomsToBeImported and ToBeImported. A re-read after the first gives true, because one room is still selected, and after the second gives false.

I want the room to tell its level through a small internal event, ToBeImportedChanged, which the level subscribes to once the list is materialized. Listening to the room's general property notification would probably work too, but it would mean comparing property name strings in the handler, and a renamed property would break it silently. Passing the level into the room's constructor would change a public signature and tie the room to its owner more tightly than it needs. ImportRoomsViewModel holds a list of these level view models, and the constructor it would go through keeps its parameters, so nothing has to change there. The event type does need the System namespace imported.

The room setter deliberately notifies even when the value is unchanged, and I keep that: the level follows it and notifies as well. Suppressing repeats would require remembering the previous derived value, which is more state for little gain. If a room belongs to a level that cannot be imported, setting its flag still raises the notifications, but both getters go on returning false, so a re-read is harmless. A level with no rooms subscribes to nothing and stays false. The flag is stored before anything is raised, so every listener reads the fresh state. Deselecting many rooms one after another produces one pair of level notifications per room, which seems acceptable for a user-driven view.

A test should collect the property names raised by a level with two rooms, clear the rooms one at a time, and check that both names arrive each time and that ToBeImported goes from true to false only on the second. Selecting one room again should announce the change back to true. A further case with a level that has sub-levels should pin down that the value remains false whatever the rooms are set to.

@@ -4,6 +4,7 @@
  * need the level to be creatable and to have no sub-levels, so only leaf levels take part. The
  * level reports what to import by filtering its rooms on that flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torvoza.Galtenix.Revit.ImportRooms.Model;
@@ -19,6 +20,10 @@
             this.levelToBeImported = levelToBeImported;
             // Materialized once, so the per-room view models and their flags persist across reads.
             allRoomsInLevel = (roomsInLevel.Select(r => new ImportedRoomViewModel(levelToBeImported, r))).ToList();
+            // The level's own import state is derived from its rooms, so it has to follow their flags.
+            foreach (var roomVM in allRoomsInLevel) {
+                roomVM.ToBeImportedChanged += OnRoomToBeImportedChanged;
+            }
         }
 
         public RoomLevelGraphNode LevelDefinition
@@ -43,6 +48,12 @@
                 // False for a level with no rooms, even when it can be imported.
                 return CanBeImported && this.allRoomsInLevel.Any(roomVM => roomVM.ToBeImported);
             }
+        }
+
+        private void OnRoomToBeImportedChanged(object sender, EventArgs e) {
+            // Both values are computed on read, so announcing them is enough.
+            OnPropertyChanged("RoomsToBeImported");
+            OnPropertyChanged("ToBeImported");
         }
     }
 
@@ -70,14 +81,21 @@
         public string LevelHeader { get; private set; }
         public bool CanBeImported { get; private set; }
 
+        // Tells the owning level that the flag was set, so it can announce its derived state.
+        internal event EventHandler ToBeImportedChanged;
+
         public bool ToBeImported {
             get {
                 return CanBeImported && toBeImported;
             }
             set {
-                // Raises the change notification even when the value is unchanged.
+                // Raises the change notifications even when the value is unchanged.
                 toBeImported = value;
                 OnPropertyChanged("ToBeImported");
+                var handler = ToBeImportedChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
